The music tests that run over a folder of generated tracks always grant the storage permission before launching. So nothing checks that the player leaves the folder alone when the permission is refused. The only permission-less test runs with no folder at all, so it cannot tell "ignored the folder" apart from "found no folder". I want folder runs to be able to refuse the permission. With tracks present, the default track should then play, seek and stop from the pause dialog as usual. I also want a matching check that a single granted track replaces the default one.

The folder helper in MusicTests builds a fresh temporary "C:/music" directory and writes the requested tracks into it. Each .wav name becomes a 10-second silent PCM file, and each .ogg name becomes a text file that fails to load. It also drops in a notes.txt. It then points the working directory at the parent, sets Application.isEditor to true and UniAndroidPermission.granted to true, launches, starts a game and runs the test body. In the finally block it restores the working directory.

The permission line is fixed. Every test that goes through the helper therefore runs with the permission given. Only one test covers the refused case, the one about the default track and the pause dialog, and it calls Launch directly without any folder. In that setup there are no tracks to find, so "default music" playing there proves nothing about whether the player consults the folder when it is not allowed to. A player that ignored the permission flag and simply found nothing would pass the same test. That is the gap: the permission check on the folder path is untested.

The fix lives in the helper, because it is the only place that builds a folder and sets the flag. I want a way for a test to pass the permission state in. Existing callers must keep their behaviour with no changes to their call sites. They are ATrackThatFailsToLoadIsPassedOver, AnEmptyFolderPlaysTheDefaultTrack and the two-track wrapping test, and they call InFolder(test, "a.wav", ...) or InFolder(test) with no tracks at all.

I could add an optional bool after the params array, but C# does not allow an optional parameter after params. I could also put a defaulted bool before the params array. Then a call like InFolder(test, "a.wav") would try to bind "a.wav" to the bool, and every existing call would need rewriting. The cleaner shape is two overloads. The existing signature, (Action, params string[]), stays and forwards to a new (Action, bool, params string[]) with true. Only the new one holds the body.

Overload resolution works out without ambiguity. For InFolder(test, "a.wav", "b.wav"), only the string form applies, because "a.wav" is not a bool. For InFolder(() => ...) with no further arguments, only the string form applies in its expanded form, because the other needs a bool argument. For InFolder(test, false, "a.wav"), only the bool form applies, because false is not a string. The forwarding call InFolder(test, true, tracks) passes a string[] in normal form to the bool overload. So the three existing callers go on running exactly as today with granted true.

Inside the body, the only behavioural change is the permission assignment. It now takes the parameter instead of the literal true. Application.isEditor stays true in both cases, because the folder path "C://music/" is the editor's music folder. The refused case has to run in the same editor mode, so that the folder would be found if the player looked. Otherwise a refused run could pass simply because the player was looking somewhere else. I keep the two assignments side by side and add a short comment on why the permission is the variable one. I also update the doc comment so it no longer reads as if the helper always grants the permission. The forwarding overload gets its own short summary saying it grants.

Now the cases. First, the refused run with two good tracks, "a.wav" and "b.wav". Under the present helper, that call would grant the permission, and the player would load one of the 10-second WAVs. The wrapping test shows this, since its first clip is one of the two names and clip.length is 10. Under the new call with false, the same folder is on disk, but the expected clip is "default music". The shown name should match. The existing no-folder test shows that a permission-less game run plays and names "default music" right after StartGame.

Seeking in that state should behave like the no-folder case. There, with only the default track, SeekMusic(1) lands on it again. I check both directions, since the wrapping test shows the folder list wraps both ways. I also run for 12 seconds, longer than one folder track's 10 s. That way, if the player ever reached for the folder on the next turn rather than at start, the clip name would show it. I do not assert isPlaying after that wait. The no-folder tests do not say what the default track does at its end, only that seeking onto it lands on it again.

The second refused case is about the pause dialog. The no-folder test establishes its behaviour: PlayOrStopMusic stops playback after Run(0.1f) and saves "Music" as 0, and a second call starts it again. With a folder present but the permission refused, the restart should still bring back "default music" and not a folder track. Otherwise the dialog's play path would be a back door around the permission. I use a single "a.wav" here. One track is enough to tell the two outcomes apart, and the name is then fixed.

For contrast I want the granted single-track case spelled out too. Today a.wav only appears next to bad.ogg, checked after a 12-second wait, or in a pair whose order is unspecified. A direct check is that with the permission given and just "a.wav", the clip right after StartGame is "a.wav", it is playing, and SeekMusic(1) wraps onto it again. The wrap follows from the two-track case, where seeking forward from the second lands on the first. With one track, the first is itself. That test uses the old overload, so it also pins down that the forwarding keeps granting.

I do not add a refused variant of the empty-folder test. An empty folder with no permission and an empty folder with permission both lead to "default music". That run could not tell the two paths apart, which is exactly the weakness I am fixing. The useful refused cases are the ones with real tracks on disk.

There is one point to check as I write this. The helper never restores UniAndroidPermission.granted or Application.isEditor, and the existing granted runs already leave granted at true. The test base probably resets these statics per test, since the no-folder permission test passes today next to granted folder runs. Leaving false behind is no different in kind from leaving true behind. I keep the finally block as it is, restoring only the working directory, and its comment stays true.

Nothing in the reward tests changes. The header comment at the top of the file does describe the music tests' setup, though. It says they run with no folder or over a folder of generated WAV files. I extend that sentence to say the folder runs can grant or refuse the storage permission, so the file's opening summary stays accurate.

To sum up the expected outcomes: InFolder(test, "a.wav", "b.wav") sets granted to true and plays a folder track of length 10, as now. InFolder(test, false, "a.wav", "b.wav") sets granted to false and should play "default music" with the folder untouched. InFolder(test, false, "a.wav") should stop and restart "default music" from the pause dialog, saving "Music" as 0 in between.

@@ -2,7 +2,8 @@
  * Tests for the post-race reward box and for the music player. Reward tests open a box after
  * StartGame, fix a card's gift with Init and check chances and PlayerAssets. Music tests launch
  * the game in editor mode, either with no track folder or over a temporary folder of generated WAV
- * files, and follow which clip MusicPlayer loads, skips and seeks to.
+ * files, with the storage permission granted or refused, and follow which clip MusicPlayer loads,
+ * skips and seeks to.
  */
 using System;
 using System.IO;
@@ -123,9 +124,18 @@
 
     /// <summary>
     /// Runs the game in a folder whose "C://music/" (the editor's music folder) holds these WAV
-    /// files; an .ogg track there is not audio.
+    /// files; an .ogg track there is not audio. The storage permission is granted.
     /// </summary>
     static void InFolder(Action test, params string[] tracks)
+    {
+        InFolder(test, true, tracks);
+    }
+
+    /// <summary>
+    /// The same, with the storage permission granted or refused as given, so a test can check that
+    /// the folder is read only when the permission is there.
+    /// </summary>
+    static void InFolder(Action test, bool granted, params string[] tracks)
     {
         string old = Environment.CurrentDirectory;
         // Nested under a fresh temporary folder, so every test gets an empty music folder of its
@@ -153,8 +163,10 @@
         // A file that is not audio, which the player must ignore.
         File.WriteAllText(Path.Combine(dir, "notes.txt"), "");
         Environment.CurrentDirectory = Path.GetDirectoryName(Path.GetDirectoryName(dir));
+        // Editor mode in both cases, so the folder is where the player would look; only the
+        // permission decides whether it may.
         Application.isEditor = true;
-        UniAndroidPermission.granted = true;
+        UniAndroidPermission.granted = granted;
         try
         {
             Launch();
@@ -218,6 +230,23 @@
             Assert.True(Source.isPlaying);
             NoErrors();
         }, "a.wav", "bad.ogg");
+    }
+
+    [Fact]
+    public void ASingleFolderTrackReplacesTheDefaultTrackWhenPermitted()
+    {
+        InFolder(() =>
+        {
+            // With the permission granted, the one folder track plays from the start of game play.
+            Assert.Equal("a.wav", Source.clip.name);
+            Assert.True(Source.isPlaying);
+            // With one track, seeking forward wraps onto it again.
+            PauseDialogController.instance.SeekMusic(1);
+            Assert.Equal("a.wav", Source.clip.name);
+            Run(0.1f);
+            Assert.Equal("a.wav", Find<Text>("Music Name").text);
+            NoErrors();
+        }, "a.wav");
     }
 
     [Fact]
@@ -251,4 +280,46 @@
             NoErrors();
         }, "a.wav", "b.wav");
     }
+
+    [Fact]
+    public void WithoutPermissionFolderTracksAreIgnoredAndSeekingStaysOnTheDefaultTrack()
+    {
+        InFolder(() =>
+        {
+            // The folder holds two good tracks, but without the permission the default track plays.
+            Assert.True(Source.isPlaying);
+            Assert.Equal("default music", Source.clip.name);
+            Assert.Equal("default music", Find<Text>("Music Name").text);
+            // Seeking either way has only the default track to land on, as without a folder.
+            PauseDialogController.instance.SeekMusic(1);
+            Assert.Equal("default music", Source.clip.name);
+            PauseDialogController.instance.SeekMusic(-1);
+            Assert.Equal("default music", Source.clip.name);
+            Run(12);
+            // Even past the 10 s length of a folder track, nothing from the folder is loaded.
+            Assert.Equal("default music", Source.clip.name);
+            NoErrors();
+        }, false, "a.wav", "b.wav");
+    }
+
+    [Fact]
+    public void WithoutPermissionThePauseDialogStopsAndReplaysTheDefaultTrackNotAFolderTrack()
+    {
+        InFolder(() =>
+        {
+            Assert.Equal("default music", Source.clip.name);
+            PauseDialogController.instance.PlayOrStopMusic();
+            Run(0.1f);
+            Assert.False(Source.isPlaying);
+            // Stopping is saved as "Music" = 0, as in the test without a folder.
+            Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+            PauseDialogController.instance.PlayOrStopMusic();
+            Run(0.1f);
+            // Playing again from the dialog does not reach into the folder either.
+            Assert.True(Source.isPlaying);
+            Assert.Equal("default music", Source.clip.name);
+            Assert.Equal("default music", Find<Text>("Music Name").text);
+            NoErrors();
+        }, false, "a.wav");
+    }
 }
